Camera shakes always play at full strength and there is no way to turn them down. Some players find the shaking uncomfortable, so a settings menu needs a single "shake intensity" value it can set at runtime: 1 keeps shakes as authored, lower values soften them, 0 switches them off. Changing the value should act at once, including on shakes already running. Designers also need an optional limit on how far overlapping shakes may push the camera off its path, since several explosions at once can currently add up to a large jolt.

Today the camera keeps a list of running shakes and sums their offsets every frame in `GetShakeOffset`. Each shake's amplitude is `Magnitude * Strength * (1 - age / Duration)`, where `Strength` is the distance falloff worked out once in `AddCameraShake`. Nothing outside the shake asset and the distance to the focus affects that number. A player has no say in it, and no code path can reduce or cancel shakes short of destroying the component.

There is a second gap in the same loop. The offsets of all running shakes are added together with no bound. Two shakes with `Magnitude` 2 that start at the same moment add their sine and cosine terms, so the combined push can reach roughly twice what any single shake was designed for. A burst of explosions near the ship makes the camera jump much further than anyone authored, and the code has no place to cap it.

I want one number that scales every shake, with 0 meaning "off", plus an optional ceiling on the combined offset. The scale goes in a private serialized field, `shakeScale`, with a `[Range(0.0f, 2.0f)]` slider so designers can also exaggerate in the editor. A public `ShakeScale` property wraps it for a settings screen. The cap is a plain public field, `MaxShakeOffset`, where 0 means no limit. Both default to values that leave behaviour exactly as it is now: scale 1 and no cap.

The first real choice is where to apply the scale. The code suggests two places. One is `AddCameraShake`, folding the scale into `strength` the way the distance falloff already is. The other is the amplitude line in `GetShakeOffset`. Folding it in at add time would freeze the scale into each shake. A player who drags the slider to 0 in the middle of a long shake would keep feeling that shake until it ends. Applying it per frame in the amplitude product makes a change take effect on the very next `LateUpdate`. That is what the task asks for, so I multiply by `shakeScale` there.

Switching shakes off deserves more than a multiplication by zero. If the scale is 0, `AddCameraShake` should not queue anything at all. Otherwise shakes added while they are off would start playing, partly aged, the moment the player turns them back on. So the existing early return becomes `shake == null || shakeScale <= 0.0f`. For the same reason, the `ShakeScale` setter clears the `shakes` list when the new value is 0. Raising the value later then starts from a quiet camera and not from leftovers. The setter also clamps negative values to 0 with `Mathf.Max`, because a negative scale would flip the shake direction, which means nothing useful.

Values typed into the inspector do not go through the property. So I add an `OnValidate` that routes `shakeScale` back through `ShakeScale` and clamps `MaxShakeOffset` to be non-negative. That keeps the inspector and runtime paths agreeing on what a legal value is. The slider already stops the scale at 0 to 2, but the clamp protects serialized data edited by other means.

For the cap I use `Vector3.ClampMagnitude` on the summed offset, and only when `MaxShakeOffset > 0`. The offset's y component is always 0, because every term is built as `new Vector3(Mathf.Sin(phase), 0, Mathf.Cos(phase * 1.3f))`. Clamping the full vector therefore clamps the XZ displacement, which is what the camera feels. I clamp after summing and not per shake, because the problem is the total, not any single shake.

A worked example under the current lines: a shake with `Magnitude` 2 and `Duration` 1, added with full strength, gives at age 0.25 an amplitude of 2 × 1 × 0.75 = 1.5. With the new code and the default scale of 1, the product gains a factor of 1, so it is still 1.5. With the player at 0.5 the amplitude is 0.75. With the player at 0, the shake was either cleared by the setter or never added, so the offset is zero.

A second example for the cap: suppose two overlapping shakes sum to an offset of (1.5, 0, 1.2). Its length is about 1.92. Today the camera is pushed that full distance. With `MaxShakeOffset` left at 0 nothing changes. With `MaxShakeOffset` set to 1 the offset becomes about (0.78, 0, 0.62), the same direction shortened to length 1.

`FramePositionDelta` must not be touched by any of this. It is worked out from `basePosition` before the shake offset is added in `LateUpdate`, and the particles read it to set their emission. Shrinking or removing shakes therefore changes where the camera is drawn but not how fast it is considered to move. A test elsewhere takes the shake part as the camera's change in position minus `FramePositionDelta`. That reading stays valid, and with the defaults the value it sees does not change. It is also a natural place for a new check.

Callers keep working unchanged. `AddCameraShake` keeps its signature. The console command and `PlayCameraShake` still pass a shake and a position, and they get the same result unless someone lowers the scale. `SetFollowTarget`, `OnGameStarted` and the static `MainCamera` are not involved. The setter touches `shakes`, which is declared further down the class; in C# that is fine, and the field initializer guarantees the list exists before any property or `OnValidate` call.

Comments need to follow the behaviour. The class summary should mention that shakes can be scaled, switched off and capped. The `AddCameraShake` summary should say nothing is queued while shakes are off. The `GetShakeOffset` summary should mention the scale and the cap next to the linear fade and the XZ plane note it already carries.

A test should pin down four things. With the defaults, the measured shake offset matches what it is today. With `ShakeScale` at 0, adding a shake produces no offset, and it still produces none after the scale returns to 1. Setting the scale to 0 mid-shake stops the motion on the next frame. With a cap set, the length of the camera's shake offset never exceeds `MaxShakeOffset`, even with several shakes added in the same frame. A negative value given to `ShakeScale` should read back as 0.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The game camera: follows the local player's ship as its CameraFollowBehavior asks, adds camera
 /// shakes on top, and drives the camera particles (their tint and, through FramePositionDelta,
-/// their emission).
+/// their emission). Shakes can be scaled down or switched off through ShakeScale, and their combined
+/// push can be capped with MaxShakeOffset.
 /// </summary>
 [AddComponentMenu("Scripts/Camera/CameraComponent")]
 public class CameraComponent : MonoBehaviour
@@ -15,6 +16,32 @@
 	public CameraFollowBehavior DefaultFollowBehavior = new CameraFollowBehavior();
 	public VFXCameraParticles CameraParticles;
 
+	// Scales every camera shake: 1 plays them as authored, 0 switches them off. Meant for a
+	// player setting, as some players find shakes uncomfortable.
+	[SerializeField]
+	[Range(0.0f, 2.0f)]
+	private float shakeScale = 1.0f;
+
+	// The longest distance all running shakes together may push the camera off its path; 0 means no limit
+	public float MaxShakeOffset = 0.0f;
+
+	/// <summary>
+	/// Takes effect at once, also on running shakes. Setting it to 0 stops the running shakes, and
+	/// no new ones are started until it is raised again. Negative values count as 0.
+	/// </summary>
+	public float ShakeScale
+	{
+		get { return shakeScale; }
+		set
+		{
+			shakeScale = Mathf.Max(0.0f, value);
+			if (shakeScale <= 0.0f)
+			{
+				shakes.Clear();
+			}
+		}
+	}
+
 	// How far the camera moved this frame, shakes left out
 	public Vector3 FramePositionDelta { get; private set; }
 
@@ -44,6 +71,12 @@
 		}
 	}
 
+	void OnValidate()
+	{
+		ShakeScale = shakeScale;
+		MaxShakeOffset = Mathf.Max(0.0f, MaxShakeOffset);
+	}
+
 	public void OnGameStarted()
 	{
 		if (CameraParticles != null)
@@ -65,11 +98,12 @@
 	}
 
 	/// <summary>
-	/// The shake is weaker the further its source is from what the camera looks at.
+	/// The shake is weaker the further its source is from what the camera looks at. Nothing is added
+	/// while shakes are switched off.
 	/// </summary>
 	public void AddCameraShake(CameraShake shake, Vector3 position)
 	{
-		if (shake == null)
+		if (shake == null || shakeScale <= 0.0f)
 		{
 			return;
 		}
@@ -113,8 +147,8 @@
 	}
 
 	/// <summary>
-	/// Sums the running shakes, each dying away linearly, and drops the finished ones. The camera
-	/// moves in the XZ plane.
+	/// Sums the running shakes, each dying away linearly and scaled by ShakeScale, and drops the
+	/// finished ones. The sum is cut to MaxShakeOffset when that is set. The camera moves in the XZ plane.
 	/// </summary>
 	private Vector3 GetShakeOffset()
 	{
@@ -130,9 +164,14 @@
 				continue;
 			}
 
-			float amplitude = active.Shake.Magnitude * active.Strength * (1.0f - age / active.Shake.Duration);
+			float amplitude = active.Shake.Magnitude * active.Strength * shakeScale * (1.0f - age / active.Shake.Duration);
 			float phase = age * active.Shake.Frequency * 2.0f * Mathf.PI;
 			offset += new Vector3(Mathf.Sin(phase), 0, Mathf.Cos(phase * 1.3f)) * amplitude;
+		}
+
+		if (MaxShakeOffset > 0.0f)
+		{
+			offset = Vector3.ClampMagnitude(offset, MaxShakeOffset);
 		}
 
 		return offset;
